The finance universal report can be sorted by one of its student columns through Order By, but the sort only reorders the lines. A user who orders by Department or Batch still has to add up each department's amounts by hand, because the only summary is the grand total at the bottom. The sort also compares text character by character, so semester 10 lands before semester 2. Ordering by a grouping column should give a bold subtotal row after each group of lines. Numeric values should sort by value. The grand total must stay unchanged.

Today btngo_Click finds the chosen Order By column with Array.IndexOf(columns, ddlordBy.SelectedValue). When the column is among the report's columns, it sorts the ReportLine list by that column's value with StringComparer.Ordinal. It then builds one array of cells per line and one totals array, appends the totals to the same list, and writes that list to the spread. The totals row is the only row written in bold, found by reference equality. Nothing in this path marks where one Order By value ends and the next begins. The grouping that Order By implies is only visual.

The ordinal comparison causes a second, smaller problem. Values such as Semester are stored as text (s.current_sem::text in StudentColumns), so "10" compares less than "2" because '1' is less than '2'. A report ordered by Semester therefore lists semester 10 between 1 and 2. Batch years happen to sort correctly because they all have four digits. Admission numbers of different lengths have the same issue as Semester.

I want three things. First, after each run of lines that share an Order By value, a subtotal row that sums that run's numeric columns. Second, numeric values ordered by value. Third, a grand total that still sums only the real lines. The subtotal rows are output rows, not report lines. The serial numbers, the totals and the range filter must not see them.

For the sort, I add a small nested comparer that implements IComparer<string>. When both values parse as decimals it compares them as numbers. When only one parses, the number comes first. Otherwise it compares ordinally. Putting numbers before text matters. A comparer that used numeric comparison for some pairs and ordinal comparison for others would not be a total order. For example, "2" is less than "10" by value, "10" is less than "1a" ordinally, and "1a" is less than "2" ordinally, which forms a cycle. Putting every number ahead of every text value removes that cycle. Purely text columns such as Department sort exactly as before. One consequence is that an empty value in an otherwise numeric column now sorts after the numbers instead of first.

Two different strings can compare equal by value, such as "2" and "2.0". With a stable sort, "2", "2.0", "2" would keep that interleaved order and produce two separate runs for "2". So I follow the comparer with ThenBy on the same value using StringComparer.Ordinal. That puts equal strings next to each other, and each distinct string forms exactly one run. I use a nested class rather than Comparer<string>.Create so the code does not depend on a newer framework than the rest of the file needs. The file already defines ReportLine as a nested class, so this fits its style.

Subtotals are not always useful, so I limit them. If the Order By column is one of PerStudentColumns (Admission No, Roll No, Student Name), each run is normally a single student, and a subtotal after every line would only double the report. When every line shares one value, the single subtotal would repeat the total row. So subtotals apply only when the column is not per-student and the lines hold more than one distinct value. Cumulative reports already drop the per-student columns, so in that mode any Order By column qualifies.

The old totals loop decided per column whether to sum decimals, sum ints or leave a blank, by looking at the first row's cell type. A subtotal row needs exactly the same rule over a slice of rows. I move the rule into a static Summary helper that takes a list of cell rows and the column count. The total row and each subtotal row both call it. Both callers always pass a non-empty list: the report stops earlier with "No records found" when there are no lines, and a run always holds at least one line. So reading the first row is safe.

The cell-building loop stays flat. It produces exactly one row of cells per line, in line order. The serial is (cells.Count + 1) as before, so serials keep counting lines only. I then walk lines and cells together with a run start index. A run ends at the last line, or where the Order By value of the next line differs from the run's first line; when subtotals do not apply, the whole report is one run. Each run's cells go to the output. When subtotals apply, a Summary of the run follows them. Its serial cell reads "Subtotal", and the Order By column's cell holds the run's value, shown as "Empty" when the value is blank, matching how the filter lists show blank values. Other text cells stay blank, including the Paymode cell, as in the total row today. The total row, still labelled "Total" in the serial column, ends the output.

The total row is computed from cells, the line rows only, not from the output list. That keeps the grand total identical to today's value whether or not subtotals appear. If the total were summed over the output list, every amount would count twice. The spread loop now writes the output list. The bold test becomes membership in a list of summary rows (the totals plus each subtotal). List.Contains on arrays uses reference equality, so only those rows turn bold. Alignment needs no change: "Subtotal" and the group value are strings and go left, and the sums are decimals or ints and go right.

Here is an example. Take a detailed report with columns Department and Student Name, fee "Paid" under a header Tuition, and Order By Department. The lines, in admission order, are CSE 1000.00, ECE 500.00 and CSE 700.00. Today the spread shows rows 1 CSE 1000.00, 2 CSE 700.00 and 3 ECE 500.00, then Total 2200.00. With the change it shows 1 CSE 1000.00, 2 CSE 700.00, a bold "Subtotal" row with CSE and 1700.00, then 3 ECE 500.00, a bold "Subtotal" row with ECE and 500.00, and the bold Total 2200.00.

A second example is a cumulative report ordered by Semester with values "10", "2" and "4". Today these sort as "10", "2", "4". With the change they sort as "2", "4", "10". Each line gets its own subtotal because the three values differ. The "No of Students" column is an int, so Summary adds it up in each subtotal and in the total.

The Excel export and print view both read spreadDet, so they pick up the subtotal rows without further work. Some comments need updating because they become wrong or incomplete. The summary at the top of the file only mentions a total row. The PerStudentColumns note should say those columns get no subtotals. The LoadOrderBy note should describe the subtotals. The serial comment's "not summed in the total row" now covers subtotal rows as well. The "only the totals row bold" remark is no longer true.

A test should cover several cases. Ordering by a grouping column places one subtotal after each run, and its sums equal the sums of the run's lines. The grand total equals the sum over lines alone. Serials skip subtotal rows. Ordering by Student Name, or by a column with a single value, adds no subtotal. Semester values "10", "2" and "4" come out as 2, 4, 10. "2" and "2.0" form two separate runs rather than three.

@@ -6,7 +6,8 @@
  * reload ticks all its items. Saved report types in report_type hold comma-separated student and
  * fee column names, edited in a popup. btngo_Click reads the type, fetches rows through
  * ReportRows, builds one ReportLine per student, filters by amount range, merges lines with equal
- * column values in cumulative mode, sorts them and writes them with a total row to the spread.
+ * column values in cumulative mode, sorts them by the Order By column (numbers by value) and writes
+ * them to the spread with a subtotal row after each run of equal Order By values and a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         { "Room Type", "rm.room_type" }, { "Room Name", "rm.room_name" }
     };
 
-    // Student columns that a cumulative report does not group by.
+    // Student columns that a cumulative report does not group by, and that get no subtotal rows
+    // when chosen in Order By, since their runs are single students.
     static readonly string[] PerStudentColumns = { "Admission No", "Roll No", "Student Name" };
 
     protected void Page_Load(object sender, EventArgs e)
@@ -219,6 +221,16 @@
         return text.Split(',').Select(name => name.Trim()).Where(name => name != "").ToArray();
     }
 
+    // A summary row over report rows: decimal and int columns are summed, the rest left blank.
+    static object[] Summary(List<object[]> cells, int count)
+    {
+        // The first row decides each column's kind; callers pass at least one row.
+        object[] summary = new object[count];
+        for (int c = 0; c < count; c++)
+            summary[c] = cells[0][c] is decimal ? (object)cells.Sum(cell => (decimal)cell[c]) : cells[0][c] is int ? (object)cells.Sum(cell => (int)cell[c]) : "";
+        return summary;
+    }
+
     static DataRow ReportType(string key)
     {
         // The "Select" item has key 0, which matches no report type, so it yields null.
@@ -248,8 +260,8 @@
     void LoadOrderBy()
     {
         ddlordBy.Items.Clear();
-        // The items are the saved column names; btngo_Click sorts by the one chosen only when it
-        // is among the report's columns.
+        // The items are the saved column names; btngo_Click sorts by the one chosen, and adds a
+        // subtotal row for each of its values, only when it is among the report's columns.
         DataRow type = ReportType(ddlMainreport.SelectedValue);
         if (type != null)
             foreach (string column in Names((string)type["column_order"]))
@@ -472,6 +484,24 @@
         // case the main type's columns changed.
         LoadReportTypes();
         ShowResult(false);
+    }
+
+    // Orders Order By values: two numbers by value, so semester "2" comes before "10"; numbers
+    // before text; two texts ordinally.
+    class ValueComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // Putting every number before every text keeps the order consistent, e.g. "2", "10"
+            // and "1a" always sort as 2, 10, 1a.
+            decimal a, b;
+            bool numberX = decimal.TryParse(x, out a), numberY = decimal.TryParse(y, out b);
+            if (numberX && numberY)
+                return a.CompareTo(b);
+            if (numberX != numberY)
+                return numberX ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 
     // A line of the report: a student, or (cumulative) the students that share the grouping columns.
@@ -634,8 +664,15 @@
                 return sum;
             }).ToList();
         int orderBy = Array.IndexOf(columns, ddlordBy.SelectedValue);
+        // Values equal under ValueComparer (such as "2" and "2.0") are then kept apart by text, so
+        // each distinct value forms one run of lines.
         if (orderBy >= 0)
-            lines = lines.OrderBy(line => line.Values[orderBy], StringComparer.Ordinal).ToList();
+            lines = lines.OrderBy(line => line.Values[orderBy], new ValueComparer())
+                .ThenBy(line => line.Values[orderBy], StringComparer.Ordinal).ToList();
+        // Subtotals apply to a grouping column with more than one value: a per-student column would
+        // give a subtotal per student, and a single value would repeat the total row.
+        bool subtotals = orderBy >= 0 && !PerStudentColumns.Contains(columns[orderBy])
+            && lines.Select(line => line.Values[orderBy]).Distinct().Count() > 1;
         if (lines.Count == 0)
         {
             PageAlert.Show(this, "No records found");
@@ -657,10 +694,12 @@
             headers.Add("Total Paid");
         if (cbtotBal.Checked)
             headers.Add("Total Balance");
+        // One row of cells per line, in line order; the serials count these rows only.
         List<object[]> cells = new List<object[]>();
         foreach (ReportLine line in lines)
         {
-            // The serial is a string, so it is left-aligned and not summed in the total row.
+            // The serial is a string, so it is left-aligned and not summed in the subtotal and
+            // total rows.
             List<object> cell = new List<object> { (cells.Count + 1).ToString() };
             cell.AddRange(line.Values);
             if (!detailed)
@@ -676,19 +715,45 @@
                 cell.Add(line.Total(3));
             cells.Add(cell.ToArray());
         }
-        object[] totals = new object[headers.Count];
-        for (int c = 0; c < headers.Count; c++)
-            totals[c] = cells[0][c] is decimal ? (object)cells.Sum(cell => (decimal)cell[c]) : cells[0][c] is int ? (object)cells.Sum(cell => (int)cell[c]) : "";
-        // The serial column carries the label.
+        // The total row sums the lines only, never the subtotal rows; the serial column carries
+        // the label.
+        object[] totals = Summary(cells, headers.Count);
         totals[0] = "Total";
-        cells.Add(totals);
+        // The rows written to the spread: each run's lines, followed by the run's subtotal when
+        // subtotals apply, and the total row last.
+        List<object[]> output = new List<object[]>();
+        // The subtotal and total rows, which are written bold.
+        List<object[]> summaries = new List<object[]> { totals };
+        int start = 0;
+        for (int i = 1; i <= lines.Count; i++)
+        {
+            // A run ends at the last line or where the Order By value changes; without subtotals
+            // the whole report is one run.
+            if (i < lines.Count && (!subtotals || lines[i].Values[orderBy] == lines[start].Values[orderBy]))
+                continue;
+            List<object[]> run = cells.GetRange(start, i - start);
+            output.AddRange(run);
+            if (subtotals)
+            {
+                object[] subtotal = Summary(run, headers.Count);
+                subtotal[0] = "Subtotal";
+                // The Order By column names the run; a blank value shows as "Empty", as in the
+                // filter lists.
+                string value = lines[start].Values[orderBy];
+                subtotal[orderBy + 1] = value == "" ? "Empty" : value;
+                output.Add(subtotal);
+                summaries.Add(subtotal);
+            }
+            start = i;
+        }
+        output.Add(totals);
 
         SheetView sheet = spreadDet.Sheets[0];
         sheet.RowCount = 0;
         sheet.ColumnCount = headers.Count;
         for (int c = 0; c < headers.Count; c++)
             sheet.ColumnHeader.Cells[0, c].Text = headers[c];
-        foreach (object[] cell in cells)
+        foreach (object[] cell in output)
         {
             int row = sheet.RowCount++;
             for (int c = 0; c < cell.Length; c++)
@@ -697,8 +762,9 @@
                 // Text cells are left-aligned and numbers right-aligned; serials are text, so they
                 // go left too.
                 sheet.Cells[row, c].HorizontalAlign = cell[c] is string ? HorizontalAlign.Left : HorizontalAlign.Right;
-                // Reference equality marks only the totals row bold.
-                sheet.Cells[row, c].Font.Bold = cell == totals;
+                // Contains compares arrays by reference, so only the subtotal and total rows are
+                // bold.
+                sheet.Cells[row, c].Font.Bold = summaries.Contains(cell);
             }
         }
         ShowResult(true);
